The floating amount label on a collector popup always rises the same height at the same pace, so designers cannot fit it to different popup sizes or make it snappier without a code change. Let them tune its rise and fade per prefab in the inspector, with existing popups animating as now.

The offload animation is built from literals. The label moves to textLocalPosition.y + 250 over 3 seconds, and a fade to transparent starts at 0.5 seconds and takes 5 seconds. The sprites, button, icon and text of this component are already assigned through serialized fields, so the animation numbers are the odd ones out: a designer can swap the artwork on a prefab but not shorten the label's travel to suit it.

I considered passing the values as arguments to OffloadCollector, but the mediator calls it with only obj.Amount and has no reason to know about visual timing. These values belong with the prefab, next to the other private serialized fields. Four of them cover what the two tweens use: rise distance, rise duration, fade delay and fade duration. Naming constants would make the numbers readable but still leave tuning to programmers.

Existing prefabs have no stored values for the new fields, so Unity keeps the initializers, which therefore have to equal the present literals. With a resting y of 40, the label ends at 290 today after 3 seconds, and the sequence finishes at 5.5 seconds; the defaults give exactly that. If a prefab sets a distance of 120, a rise of 1 second, a delay of 0.25 and a fade of 1.5, the label ends at 160 and the sequence finishes at 1.75 seconds. Today that popup could only get 290 and 5.5.

The comment above the tweens states fixed numbers and would become false, so it has to describe the relationship instead. The rise may now outlast the fade, in which case the sequence ends with the rise, and the comment should allow for that. I leave odd inputs such as negative times to whoever edits the prefab; a negative distance is even useful, since it makes the label sink. A test should pin the default end position and 5.5 second length, then repeat the check with changed values.

@@ -32,6 +32,17 @@
         [SerializeField] private TextMeshProUGUI _text;
 
         [SerializeField] private int _entityID;
+
+        // Tuning of the amount label shown on offload. Distance is in local units, times are in
+        // seconds.
+        [Header("Offload label")]
+        [SerializeField] private float _labelRiseDistance = 250f;
+
+        [SerializeField] private float _labelRiseDuration = 3f;
+
+        [SerializeField] private float _labelFadeDelay = 0.5f;
+
+        [SerializeField] private float _labelFadeDuration = 5f;
 
         public bool ActionAdded;
 
@@ -119,10 +130,12 @@
             }
 
             sequence = DOTween.Sequence();
-            // The label rises 250 units over 3 seconds; starting at 0.5 seconds it fades to
-            // transparent over 5 seconds, so the whole sequence lasts 5.5 seconds.
-            sequence.Insert(0, _text.transform.DOLocalMoveY(textLocalPosition.y + 250, 3f));
-            sequence.Insert(0.5f, _text.DOFade(0, 5f));
+            // The label starts rising at once and starts fading to transparent after the fade
+            // delay. The sequence lasts until the later of the two ends, which is 5.5 seconds
+            // with the default values.
+            var endY = textLocalPosition.y + _labelRiseDistance;
+            sequence.Insert(0, _text.transform.DOLocalMoveY(endY, _labelRiseDuration));
+            sequence.Insert(_labelFadeDelay, _text.DOFade(0, _labelFadeDuration));
         }
 
         internal void ToggleActive(bool active, Action<int, bool> callback)
